TowerThreatBasedDecisionState repeats the same work inline, which makes it hard to read and easy to break. The constructor rebuilds the enlarged search box for every tower it checks. Update draws offsets with a hard-coded 12 that only happens to match the offset table's length. ShouldPop carries a bookkeeping loop to find the two strongest defence types.

I want these pieces expressed once and named, so the decision flow reads clearly and a future edit to the offsets or the neighbourhood size stays consistent. Every random draw, chosen spot and build order must stay exactly as it is today.

The state has three jobs. The constructor chooses a threat region and the towers near it. Update proposes a spot beside one of those towers and lets testBody check it. ShouldPop turns a successful check into a build order. The behaviour is fine, but each job carries inline detail that hides what it is doing.

In the constructor's else branch, the do/while loop does several things in one place. It picks threatRegion through Trunk.Inst.GetNextInt. It reads regionBox. It then allocates a fresh list of 75 and walks allTowers. For each tower it builds a new AABB from box.Center and the extents scaled by 2.2f, and it keeps the towers that AABB contains.

That AABB depends only on the region, yet it is rebuilt once per tower. The culling is also a self-contained question: which towers stand near this box. It does not need to sit inside the retry loop. After the culling, the loop increments choiceIndexThreatList and then clamps it with an if that assigns SortedThreatLists.Count when the value reaches or passes it. That increment and if together are just the smaller of the incremented index and the count.

I want the loop body to read as three steps: choose a region, cull towers near its box, advance the bound. So I move the culling into a private method that takes the region's box and returns the list. It builds the enlarged box once, before the foreach, and fills a new list of capacity 75 exactly as today. The 2.2f becomes a named constant, and the method applies it to both axes the same way the inline code did. The advance becomes Math.Min(choiceIndexThreatList + 1, gc.SortedThreatLists.Count). System is already imported, so no new using is needed.

Take SortedThreatLists.Count of 4. The bound goes 2, 3, 4, 4 under the present increment-and-clamp, and the same under Math.Min. With a count of 2, the present code goes 2 to 3 and is clamped back to 2. Math.Min(3, 2) is also 2. The value passed to GetNextInt on each pass is therefore unchanged, so the sequence of draws from Trunk.Inst is unchanged too.

I leave the main-tower-under-attack branch alone. It neither culls nor loops, and folding it into the helper would only obscure that it always uses the first main tower and the first threat list. The loop condition also stays as written. The loop still runs while no tower has been culled and allTowers is not empty.

I know the match tests build this state on a background task, probably to guard against that loop hanging. Whatever they measure, the constructor's path through the random generator and the lists it produces are the same afterwards. That test should keep passing without change.

In Update, the wait branch that counts testCycle up and asks testBody.canPlace() is subtle. I keep it untouched. In particular, canPlace() is still called before testCycle>1 is tested. Reordering that && would skip a call that may have side effects in testBody.

The part after the wait branch is what I simplify. It fetches Trunk.Inst.RandomGen, then either picks a tower and an offset or falls back to Vector2.Zero. It indexes randSelect with r.Next(12) twice. The 12 is a second copy of the table's length, and it silently goes wrong the moment someone adds or removes an offset. I move the choice into a private method that takes the Random and returns the target. Update becomes one assignment to targetPosition followed by the existing setPosition call and the reset of testCycle.

Inside that method, the empty case returns Vector2.Zero first. Otherwise it draws the tower index, then builds the offset from two calls to a small helper that returns randSelect[r.Next(randSelect.Length)]. The table holds twelve entries, so r.Next(randSelect.Length) is the same draw as r.Next(12). C# evaluates constructor arguments left to right, so the X offset is still drawn before the Y offset. Trunk.Inst.RandomGen is still fetched on every pass that reaches this point, as before.

The main-tower scaling stays a multiplication of the whole position by 1.4f. I carry its explanatory comment across with it. With a MainTower at (1, .5) and draws giving offsets .1 and 0, the present code yields (1.1, .5) and then (1.54, .7). The new method does the same arithmetic on the same draws and returns (1.54, .7). That value is stored in targetPosition and passed to setPosition. The comment that spoke of r.Next(12) is updated to speak of the table's length. It keeps the claim that an axis moves by at most .13, and by 0 with a 2-in-12 chance, because the table's values are unchanged.

ShouldPop mixes two concerns: finding the best and second-best entries of the creep's threat table, and rolling for which one to build. I move the scan into a private static method that takes the table and returns both indices through out parameters. Its body is the current loop with maxVal and secondVal as its own locals. It uses the same strict comparisons and starts both indices at -1. The documented rule still holds: an entry equal to the running max falls to the else branch and becomes the second. I move the comment stating that rule onto the helper. ShouldPop keeps only the two indices and then runs its decSelect logic exactly as now.

For a table of {.3, .5, .5, 0}, index 0 becomes the max. Index 1 beats it and pushes 0 down to second. Index 2 equals the max, so it replaces the second, and the last entry qualifies for neither. Today's code ends with maxValIndex 1 and secondIndex 2, and the helper returns the same pair. For an all-zero table, both stay -1 in either version. So a roll below 5 still passes -1 to indexedTowerType, and the secondIndex > -1 guard still pushes rolls of 5 to 7 into the random-type branch.

I considered merging the three OrderBuild calls into one call that takes a chosen tower type. That needs a local of whatever type indexedTowerType and randomTowerType return. Nothing in this class pins that type down, so I leave the three calls as they are. The simplification that matters there is pulling out the scan.

None of the new members are visible outside the class. The constructor signature, which AITowerPlayer and the match tests call with a player and a TestTowerBody, does not change. A useful test seeds Trunk.Inst's generator and a fixed set of towers and regions, then records the culled list and the sequence of target positions across several Updates. Those records should be identical before and after. A direct check of the ShouldPop choice for tables with ties and with no positive entries would pin down the index rule the helper now owns.

@@ -21,6 +21,11 @@
         private TestTowerBody testBody;
         private float[] randSelect = new float[] { .1f, -.1f, .07f, -.07f, 0, 0, .08f, -.08f,.12f,-.12f, .13f , -.13f };
         /// <summary>
+        /// Multiplier applied to a threat region box's extents to give the width and height of the
+        /// area searched for towers.
+        /// </summary>
+        private const float NeighborhoodScale = 2.2f;
+        /// <summary>
         /// Starts high so the first Update skips the wait and places testBody straight away.
         /// </summary>
         private int testCycle = 1000;
@@ -59,27 +64,29 @@
                     // The bound passed to GetNextInt grows by one each pass, capped at
                     // SortedThreatLists.Count.
                     threatRegion = gc.SortedThreatLists[Trunk.Inst.GetNextInt(choiceIndexThreatList)];
-                    AABB box = threatRegion.regionBox;
-
-                    //copy list of towers and keep only the ones within threat neighborhood of next threat
-                    culledTowers = new List<TowerBase>(75);
-                    foreach (TowerBase t in allTowers)
-                    {
-                        Vector2 temp = t.Position;
-                        AABB temp2 = new AABB(box.Center, box.Extents.X * 2.2f, box.Extents.Y * 2.2f);
-                        // keep within 2x neighborhood
-                        if (temp2.Contains(ref temp))
-                        {
-                            culledTowers.Add(t);
-                        }
-                    }
-                    choiceIndexThreatList++;
-                    if (choiceIndexThreatList >= gc.SortedThreatLists.Count)
-                    {
-                        choiceIndexThreatList = gc.SortedThreatLists.Count;
-                    }
+                    culledTowers = CullTowersNear(threatRegion.regionBox);
+                    choiceIndexThreatList = Math.Min(choiceIndexThreatList + 1, gc.SortedThreatLists.Count);
                 } while (culledTowers.Count < 1 && allTowers.Count > 0);
             }
+        }
+
+        /// <summary>
+        /// Copies the list of towers, keeping only the ones within the threat neighborhood of box.
+        /// </summary>
+        private List<TowerBase> CullTowersNear(AABB box)
+        {
+            // keep within 2x neighborhood
+            AABB neighborhood = new AABB(box.Center, box.Extents.X * NeighborhoodScale, box.Extents.Y * NeighborhoodScale);
+            List<TowerBase> result = new List<TowerBase>(75);
+            foreach (TowerBase t in allTowers)
+            {
+                Vector2 position = t.Position;
+                if (neighborhood.Contains(ref position))
+                {
+                    result.Add(t);
+                }
+            }
+            return result;
         }
 
         public override void Update(GameTime gameTime)
@@ -105,26 +112,7 @@
             }
             testBody.collided = false;
 
-            Random r = Trunk.Inst.RandomGen;
-            if (culledTowers.Count > 0)
-            {
-                //pick a random tower near the threat and offset from it
-                TowerBase followTower = culledTowers[r.Next(culledTowers.Count)];
-                // r.Next(12) can pick any of the 12 offsets, so each axis moves by at most .13,
-                // and by 0 with a 2-in-12 chance.
-                targetPosition = followTower.Position + new Vector2(randSelect[r.Next(12)], randSelect[r.Next(12)]);
-                //increase distance for main towers
-                if (followTower is MainTower)
-                {
-                    // Scales the whole position about the origin, not just the offset. Example:
-                    // tower (1, .5) plus (.1, 0) gives (1.1, .5), then (1.54, .7).
-                    targetPosition = targetPosition * 1.4f;
-                }
-            }
-            else
-            {
-                targetPosition = Vector2.Zero;
-            }
+            targetPosition = PickTargetPosition(Trunk.Inst.RandomGen);
             testBody.setPosition(targetPosition);
             testCycle = 0;
         }
@@ -135,27 +123,9 @@
             if (canPlace)
             {
                 float[] threatTable = Trunk.creepThreats[threatRegion.CreepType].getTable();
-                float maxVal = 0;
-                float secondVal = 0;
-                int maxValIndex = -1;
-                int secondIndex = -1;
-                // Tracks the two largest strictly positive entries; an entry equal to the max
-                // becomes the second. Each index stays -1 where no entry qualifies.
-                for (int i = 0; i < threatTable.Length; i++)
-                {
-                    if (threatTable[i] > maxVal)
-                    {
-                        secondIndex = maxValIndex;
-                        secondVal = maxVal;
-                        maxVal = threatTable[i];
-                        maxValIndex = i;
-                    }
-                    else if (threatTable[i] > secondVal)
-                    {
-                        secondVal = threatTable[i];
-                        secondIndex = i;
-                    }
-                }
+                int maxValIndex;
+                int secondIndex;
+                FindTwoLargest(threatTable, out maxValIndex, out secondIndex);
 
                 // Below 5 builds the best type, below 8 builds the second when one exists, and
                 // anything else builds a random type.
@@ -176,5 +146,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Picks a random tower near the threat and offsets from it, or returns Vector2.Zero when no
+        /// tower was culled.
+        /// </summary>
+        private Vector2 PickTargetPosition(Random r)
+        {
+            if (culledTowers.Count == 0)
+            {
+                return Vector2.Zero;
+            }
+            TowerBase followTower = culledTowers[r.Next(culledTowers.Count)];
+            Vector2 position = followTower.Position + new Vector2(RandomOffset(r), RandomOffset(r));
+            //increase distance for main towers
+            if (followTower is MainTower)
+            {
+                // Scales the whole position about the origin, not just the offset. Example:
+                // tower (1, .5) plus (.1, 0) gives (1.1, .5), then (1.54, .7).
+                position = position * 1.4f;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// r.Next(randSelect.Length) can pick any of the 12 offsets, so each axis moves by at most .13,
+        /// and by 0 with a 2-in-12 chance.
+        /// </summary>
+        private float RandomOffset(Random r)
+        {
+            return randSelect[r.Next(randSelect.Length)];
+        }
+
+        /// <summary>
+        /// Tracks the two largest strictly positive entries; an entry equal to the max becomes the
+        /// second. Each index stays -1 where no entry qualifies.
+        /// </summary>
+        private static void FindTwoLargest(float[] table, out int maxIndex, out int secondIndex)
+        {
+            float maxVal = 0;
+            float secondVal = 0;
+            maxIndex = -1;
+            secondIndex = -1;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] > maxVal)
+                {
+                    secondIndex = maxIndex;
+                    secondVal = maxVal;
+                    maxVal = table[i];
+                    maxIndex = i;
+                }
+                else if (table[i] > secondVal)
+                {
+                    secondVal = table[i];
+                    secondIndex = i;
+                }
+            }
+        }
     }
 }
